When the scope is disposed, putting one recorded filter back is spelled out three times: once without an operator, once with an operator, and once with an operator and a second criterion. The three calls aim at the same range and repeat the same leading arguments, so any change to how a filter is restored has to be made three times and can easily drift. Restoring a filter should be described in one place, whatever was recorded for it. Excel must end up with exactly the same filters as today, including those with no operator or no second criterion.

On disposal the loop walks `_filterInfos` and chooses between three calls to `Range.AutoFilter`. The outer test asks whether `FilterOperator` has a value, and the inner one asks whether `Criteria2` is null. All three branches resolve the same address on the same sheet and pass the same `ColumnIndex` and `Criteria1`. Only the trailing arguments differ, yet each branch repeats everything, and the range lookup itself is written twice.

The branching exists because absence is stored as null and the restore step then has to translate null into a shorter argument list. But the comment's talk of overloads is misleading. In the Excel interop library `Range.AutoFilter` is a single method with optional parameters. When a caller leaves out the operator, the compiler supplies the declared default, `XlAutoFilterOperator.xlAnd`. When it leaves out the second criterion, which is an optional object parameter, it supplies `Type.Missing`. So the three branches are already the same call with different values filled in, and I can fill those values in explicitly.

For the operator I do this at recording time. That code already has a conditional that turns an `Operator` of 0 into null, so it can just as well yield `xlAnd`, and the struct field stops being nullable. Keeping the null and coalescing it at restore would work too, but it would translate 0 into null and then null into `xlAnd`, two steps for one fact. Passing the raw 0 through is not an option: today that value never reaches `AutoFilter`, and I have no reason to think Excel would accept it.

For the second criterion I keep null in the record and coalesce to `Type.Missing` in the call. Null can arise in more than one way: the filter has no operator so the property is never read, reading it throws, or the property itself returns null. All of them lead to the criterion being left out today, and a single coalesce at the point of use covers them together. Passing null straight through would be wrong, because over COM a null argument is not the same as an omitted one.

Take a filter on field 2 with `Criteria1` "=Open" and an `Operator` of 0. Today it is recorded with a null operator and restored with two arguments, which the compiler completes as 2, "=Open", `xlAnd` and a missing second criterion. Afterwards it is recorded with `xlAnd` and a null `Criteria2`, and the call passes 2, "=Open", `xlAnd`, `Type.Missing`. Now take field 3 with ">=10", `xlAnd` and "<=20". Today it falls into the innermost branch with all four values, and the single call passes the same four.

The middle case is a filter such as `xlFilterValues`, where `Criteria1` is probably an array and the second criterion may not be readable. It is recorded with its operator and a null `Criteria2`. Today that gives the three-argument call; afterwards the same three values go in with `Type.Missing` in fourth place. The record no longer distinguishes an absent operator from a real `xlAnd`, but nothing in the restore needs that distinction, since both produce the same argument.

Two comments have to follow the code. The one above the `Criteria2` read says the restore picks an overload without a second criterion, which stops being true, and the summary on `AutoFilterInfo` calls the operator optional. The struct is private, so the field's type change reaches no caller. I leave the range lookup inside the loop, as it is now, so each filter still resolves the stored address for itself.

A test with a substituted worksheet should pin down the arguments that reach `AutoFilter` for the three shapes: no operator, operator only, and operator with two criteria. The valuable assertions are that the first arrives with `xlAnd` rather than 0, and that the first two arrive with `Type.Missing` rather than null. A check against real Excel would still be worthwhile for a value-list filter, since that is where the COM side is most particular.

@@ -83,8 +83,8 @@
                     object? criteria2 = null;
 
                     // An Operator of 0 is treated as no operator. Criteria2 is read only when an
-                    // operator is set; if reading it throws, it stays null and the restore uses
-                    // the overload without a second criterion.
+                    // operator is set; if reading it throws, it stays null and the restore leaves
+                    // the second criterion out.
                     if (filter.Operator != 0)
                     {
                         try
@@ -103,7 +103,7 @@
                         ColumnIndex = index + 1,
                         Criteria1 = filter.Criteria1,
                         FilterOperator = filter.Operator == 0
-                            ? null
+                            ? XlAutoFilterOperator.xlAnd
                             : filter.Operator,
                         Criteria2 = criteria2
                     });
@@ -136,51 +136,30 @@
 
                 foreach (var filterInfo in _filterInfos)
                 {
-                    // Picks the Range.AutoFilter overload from what was recorded: criteria only,
-                    // criteria with an operator, or both criteria with an operator. Every call
-                    // targets the same stored range, one column at a time.
-                    if (!filterInfo.FilterOperator.HasValue)
-                    {
-                        _activatedForWorksheet
-                            .Range[_autoFilterRangeAddress]
-                            .AutoFilter(
-                                filterInfo.ColumnIndex,
-                                filterInfo.Criteria1);
-                    }
-                    else
-                    {
-                        Range targetRange = _activatedForWorksheet
-                            .Range[_autoFilterRangeAddress];
-
-                        if (filterInfo.Criteria2 == null)
-                        {
-                            targetRange.AutoFilter(
-                                filterInfo.ColumnIndex,
-                                filterInfo.Criteria1,
-                                filterInfo.FilterOperator.Value);
-                        }
-                        else
-                        {
-                            targetRange.AutoFilter(
-                                filterInfo.ColumnIndex,
-                                filterInfo.Criteria1,
-                                filterInfo.FilterOperator.Value,
-                                filterInfo.Criteria2);
-                        }
-                    }
+                    // Type.Missing stands for a second criterion that was not recorded, the same
+                    // as leaving the argument out. Every call targets the same stored range, one
+                    // column at a time.
+                    _activatedForWorksheet
+                        .Range[_autoFilterRangeAddress]
+                        .AutoFilter(
+                            filterInfo.ColumnIndex,
+                            filterInfo.Criteria1,
+                            filterInfo.FilterOperator,
+                            filterInfo.Criteria2 ?? Type.Missing);
                 }
             }
         }
 
         /// <summary>
-        /// One recorded filter: the 1-based column within the filter range, the first criteria, an
-        /// optional operator and an optional second criteria.
+        /// One recorded filter: the 1-based column within the filter range, the first criteria, the
+        /// operator (xlAnd, the Range.AutoFilter default, when none was set) and an optional second
+        /// criteria.
         /// </summary>
         private struct AutoFilterInfo
         {
             public int ColumnIndex;
             public object? Criteria1;
-            public XlAutoFilterOperator? FilterOperator;
+            public XlAutoFilterOperator FilterOperator;
             public object? Criteria2;
         }
     }
